How long it takes to brush a yellow-teeth area can't be set in seconds. Each trigger-stay call removes a fixed alpha step that ignores elapsed time, while the progress bar beside it is scaled by Time.deltaTime. Brushing time therefore depends on how often the callback runs, and the bar's gain per area drifts with it. Designers need an inspector option to give the brushing time per area in seconds. Leaving it unset must keep today's behaviour exactly, including the paste fading at half the tooth rate.

While the brush touches one of the four yellow-teeth areas, OnTriggerStay2D subtracts `cleaningSpeed` (0.005) from the area's alpha on every call, and half of that from the matching top or bottom paste. The area finishes when its alpha reaches 0.1, which takes 180 calls from an alpha of 1. In the same branch, FillProgressBar adds `fillSpeed * Time.deltaTime * 0.197f`. So the bar is time-based but the cleaning is count-based. If the callback runs with a step of 0.02 s, an area takes 180 × 0.02 = 3.6 s and the bar gains about 0.25. With a step of 0.01 s it takes 1.8 s and the bar gains only about 0.12. Nothing exposed in the inspector lets a designer say "one area should take three seconds", because `cleaningSpeed` is private and counted per call.

I want an opt-in public field, `secondsPerArea`, defaulting to zero. When it is above zero, each call removes `0.9f / secondsPerArea * Time.deltaTime`. The 0.9 is the distance from alpha 1 to the 0.1 finish line, so an area finishes after roughly that many seconds of contact. At zero or below, the step stays `cleaningSpeed`, exactly as now. A small `CleaningStep()` method returns whichever applies. I keep it next to the new field so both the rule and the choice sit in one place.

I considered replacing the fixed step outright with a time-based one. That would change every existing scene's pacing and the frame counts the current tests likely depend on, so an opt-in field is safer. I also considered changing `cleaningSpeed` itself at the start of each call. That would overwrite the fallback value and make the field mean two things. A separate read-only computation avoids both problems.

The four switch cases differ only in which paste they fade, and each has the same two subtraction lines. In each case I compute `float step = CleaningStep();` once and use `step` for the area and `step * 0.5f` for the paste, so the paste keeps fading at exactly half the tooth rate. The local sits inside each case's `if` block, so the four declarations do not collide in the shared switch scope. Reading the step once per call also keeps the area and paste subtractions consistent within that call. The comment in the top-left case that explains the paste's 0.45 loss only holds for the per-call step as written, so I reword it to cover both modes.

Here is an example with secondsPerArea = 3 and a callback step of 0.02 s. Each call removes 0.9 / 3 × 0.02 = 0.006, so 150 calls finish the area in 3 s and the paste loses about 0.45. With a 0.01 s step each call removes 0.003 and 300 calls still take 3 s. Today the same two cases take 3.6 s and 1.8 s. In both cases the bar then gains about 0.35 × 0.197 × 3 ≈ 0.21 per area, because both are time-based.

There are edge cases. The finish check is still `<= 0.1f` after the subtraction, so the final call can overshoot by up to one step. In per-call mode this already happens. In seconds mode the overshoot is one `step`, which is small unless `secondsPerArea` is tiny. The paste hides at `<= 0.2f`, and after one area it sits near 1 − 0.5 × (0.9 + overshoot). Hiding early would need an overshoot near 0.7, meaning a duration shorter than about one callback step. I don't clamp the step to the remaining alpha. Clamping to exactly 0.1 risks float results just above 0.1 that never satisfy the check, which would leave an area stuck. A negative value is treated the same as zero. The formula assumes areas start at alpha 1. If an area starts lower, it finishes proportionally sooner, which matches how the per-call mode behaves.

Nothing else has to change. CheckForEnd, the sound, the foam and the bubble coroutine do not depend on the step size. Existing callers never set the new field, so they get the zero default and identical results, including the existing check that the paste alpha drop equals half the tooth drop.

A test should pin down three things. With the default, one stay call still lowers an area by 0.005 and its paste by 0.0025. With `secondsPerArea` set, one call lowers the area by 0.9 / secondsPerArea × Time.deltaTime, and the paste by half of that. An area finishes, disabling its collider and renderer, after about secondsPerArea worth of stay calls. Both the top and bottom halves should be covered so each case's use of the shared step is exercised.

@@ -44,6 +44,26 @@
     /// </summary>
     bool whiteScene;
 
+    /// <summary>
+    /// Seconds of brushing one area needs when greater than zero; the alpha then falls by
+    /// 0.9 / secondsPerArea per second of contact. At zero, the default, each stay call removes
+    /// the fixed cleaningSpeed step instead.
+    /// </summary>
+    [Tooltip("Seconds of brushing per area; 0 keeps the fixed per-call step")]
+    public float secondsPerArea = 0f;
+
+    /// <summary>
+    /// Alpha removed from a yellow-teeth area on this stay call; the paste fades by half of it.
+    /// </summary>
+    float CleaningStep()
+    {
+        if (secondsPerArea > 0f)
+        {
+            return 0.9f / secondsPerArea * Time.deltaTime;
+        }
+        return cleaningSpeed;
+    }
+
     private void Start()
     {
         whiteScene = CheckActiveScene();
@@ -89,10 +109,11 @@
                     {
                         StartCoroutine(SpawnBubbles());
                     }
-                    col.GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, cleaningSpeed);
-                    // The paste fades at half the tooth rate, losing 180 × 0.0025 = 0.45 per
-                    // finished area.
-                    topToothPaste.GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, cleaningSpeed * 0.5f);
+                    float step = CleaningStep();
+                    col.GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, step);
+                    // The paste fades at half the tooth rate, losing about 0.9 × 0.5 = 0.45 per
+                    // finished area (180 × 0.0025 with the fixed per-call step).
+                    topToothPaste.GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, step * 0.5f);
                     if (col.GetComponent<SpriteRenderer>().color.a <= 0.1f)
                     {
                         SoundManager.instance.StopSound();
@@ -128,8 +149,9 @@
                     {
                         StartCoroutine(SpawnBubbles());
                     }
-                    col.GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, cleaningSpeed);
-                    topToothPaste.GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, cleaningSpeed * 0.5f);
+                    float step = CleaningStep();
+                    col.GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, step);
+                    topToothPaste.GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, step * 0.5f);
                     if (col.GetComponent<SpriteRenderer>().color.a <= 0.1f)
                     {
                         col.GetComponent<PolygonCollider2D>().enabled = false;
@@ -162,8 +184,9 @@
                     {
                         StartCoroutine(SpawnBubbles());
                     }
-                    col.GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, cleaningSpeed);
-                    botToothPaste.GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, cleaningSpeed * 0.5f);
+                    float step = CleaningStep();
+                    col.GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, step);
+                    botToothPaste.GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, step * 0.5f);
                     if (col.GetComponent<SpriteRenderer>().color.a <= 0.1f)
                     {
                         SoundManager.instance.StopSound();
@@ -196,8 +219,9 @@
                     {
                         StartCoroutine(SpawnBubbles());
                     }
-                    col.GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, cleaningSpeed);
-                    botToothPaste.GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, cleaningSpeed * 0.5f);
+                    float step = CleaningStep();
+                    col.GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, step);
+                    botToothPaste.GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, step * 0.5f);
                     if (col.GetComponent<SpriteRenderer>().color.a <= 0.1f)
                     {
                         SoundManager.instance.StopSound();
